Callers cannot ask whether an interstitial or rewarded ad is ready. The only readiness check sits inside the Show methods, which silently do nothing when no ad is loaded. Games need to know this up front, for example to enable a "watch ad" button.

Right now `ShowInterstitialAd` and `ShowRewardedAd` each ask their wrapper `IsAdLoaded()` and call `Show()` only when it returns true. That answer never reaches the caller. A game that wants to offer a rewarded video has no way to tell whether pressing the button will do anything. `Show` returns void and simply skips when nothing is loaded. The readiness information exists in the wrappers; the static facade just doesn't expose it.

The fix is to expose that check as two public static queries, one per full-screen ad type. Each returns the wrapper's `IsAdLoaded()`. I'll have both Show methods use these queries too, so the guard and the public answer cannot drift apart. Another option is to make `Show` return a bool saying whether it showed anything. That would change existing signatures, and it still only answers after the fact, which is too late to decide whether to offer the ad. A banner query isn't needed: the banner has no loaded-or-not guard here and is created directly by `CreateBanner`.

Edge cases follow the wrappers. The existing comment says the interstitial wrapper's `IsAdLoaded` returns false off Android, so the new interstitial query also returns false there. The rewarded query relies on the rewarded wrapper's own `IsAdLoaded`, just as `ShowRewardedAd` already does. Like every other ad call in this class, the queries need the matching `Load...PluginsForPlacements` to have run first, because the field is unset until then. I won't add a null guard; that would break with how the rest of the facade behaves. Existing callers keep the same behaviour, since `ShowInterstitialAd` and `ShowRewardedAd` still show only when the wrapper reports a loaded ad.

Example: after loading a rewarded ad on a device where the wrapper reports it loaded, `IsRewardedAdLoaded()` returns true and `ShowRewardedAd()` shows it, the same as before. Off Android, `IsInterstitialAdLoaded()` returns false and `ShowInterstitialAd()` still shows nothing. A test should pin down that each query returns exactly what its wrapper's `IsAdLoaded` returns.

@@ -74,11 +74,17 @@
         epomAndroidInterstitial.Load();
     }
 
+    public static bool IsInterstitialAdLoaded()
+    {
+        // Lets callers check readiness before offering an interstitial, e.g. to enable a button.
+        return epomAndroidInterstitial.IsAdLoaded();
+    }
+
     public static void ShowInterstitialAd()
     {
         // Show runs only when the wrapper reports a loaded ad. Off Android the interstitial
         // wrapper's IsAdLoaded returns false, so nothing is shown there.
-        if (epomAndroidInterstitial.IsAdLoaded())
+        if (IsInterstitialAdLoaded())
         {
             epomAndroidInterstitial.Show();
         }
@@ -89,11 +95,18 @@
     {
         epomAndroidRewarded.Load();
     }
+
+    public static bool IsRewardedAdLoaded()
+    {
+        // Lets callers check readiness before offering a rewarded video.
+        return epomAndroidRewarded.IsAdLoaded();
+    }
+
     public static void ShowRewardedAd()
     {
         // This uses the same guard as ShowInterstitialAd, relying on the rewarded wrapper's own
         // IsAdLoaded.
-        if (epomAndroidRewarded.IsAdLoaded())
+        if (IsRewardedAdLoaded())
         {
             epomAndroidRewarded.Show();
         }
